When a sale carries many debts, the question shown before voiding it lists every one on its own line, so the text grows without limit and the question itself can be pushed out of sight. Keep the debt list to ten lines at most. When there are more debts, the last line should give the number and total amount of those not listed. Shorter lists must read as they do today.

For a sale with debts, the confirmation message gets one bullet per entry in currentTransaction.Debts, with the transaction and movement numbers, the client name and the initial amount. Nothing bounds that loop, so the length of the question depends entirely on the data. With two or three debts that is exactly what the user needs. With a few dozen, the dialog becomes a wall of bullets, and the user has to add up the amounts by hand to know how much debt is about to be cancelled.

I want a ceiling on the list without hiding what is at stake, so the debts that do not fit are summed up in a closing bullet with their count and total. Simply cutting the list would be wrong: this is the last check before a reversal, and a silent cut would understate its effect. Replacing the whole list by a total would lose the client names, which are what lets a user notice that the wrong sale is being voided. Sorting by amount so that the largest debts come first is tempting, but it would reorder the list for short sales too, so I keep the order in which the collection yields them.

The limit counts lines, not debts, and the closing bullet uses one of them. Up to ten debts, all are listed. From eleven on, nine are listed and the tenth line covers the rest. That way the closing line never stands for a single debt, which would take as much room as the debt it hides, and the Spanish text only ever needs the plural. With 10 debts, both the present loop and the new one give ten bullets. With 25 debts of 100 each, the present loop gives 25 bullets, while the new code gives nine followed by "Otras 16 deudas por un total de" and 1600 in the current culture's currency format.

The total uses InitialAmount, the same figure each bullet already shows, and the same currency format, so the listed amounts and the closing one add up to the whole. I leave its type to inference, since it is probably a decimal but the sum does not need to spell that out. Take, Skip and Sum need System.Linq. I read the collection into a local once, so the count, the listed part and the remainder all come from the same object.

The transaction and sale details tests run this command through Execute(null), and nothing about how it is called changes. A test for this should capture the text handed to the dialog's Ask and pin the boundary: ten debts give ten individual bullets and no closing line, and eleven give nine plus a line for two debts. One case with unequal amounts should also check that the total covers only the debts left out, not the listed ones.

@@ -8,6 +8,7 @@
 using Velvelio.App.Navigation;
 using Velvelio.App.Services;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Velvelio.App.ViewModels.Details
@@ -32,6 +33,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Most lines the debt list may take in the confirmation message, counting the closing line
+        /// that sums up the debts that are not listed one by one.
+        /// </summary>
+        private const int MaxDebtLines = 10;
 
         private readonly IDialogService dialogService;
         private readonly INavigationService navigationService;
@@ -99,7 +106,11 @@
                 if (currentTransaction.Debts.Count > 0)
                 {
                     confirmMessage += "\n  ⁠— Se anularán las siguientes deudas originadas por esta transacción:";
-                    foreach (var debt in currentTransaction.Debts)
+                    var debts = currentTransaction.Debts;
+                    // When the debts don't fit, one line is kept for the summary. It then always
+                    // stands for two debts or more.
+                    int listedDebts = debts.Count > MaxDebtLines ? MaxDebtLines - 1 : debts.Count;
+                    foreach (var debt in debts.Take(listedDebts))
                     {
                         Movement debtMovement = debt.Movement;
                         // The name comes from Client.Name, then ClientName, then the walk-in
@@ -108,6 +119,14 @@
                         // Each debt reads as "Deuda #TransactionId/MovementNumber: name (amount)",
                         // with the amount in the current culture's currency format.
                         confirmMessage += $"\n      • Deuda #{debtMovement.TransactionId}/{debtMovement.MovementNumber}: {debtClientName} ({debt.InitialAmount:C})";
+                    }
+
+                    int remainingDebts = debts.Count - listedDebts;
+                    if (remainingDebts > 0)
+                    {
+                        // The user must still know how much is voided beyond the listed debts
+                        var remainingAmount = debts.Skip(listedDebts).Sum(debt => debt.InitialAmount);
+                        confirmMessage += $"\n      • Otras {remainingDebts} deudas por un total de {remainingAmount:C}";
                     }
                 }
             }
